The generated PLC overview names only one kind per module: whatever its first channel carries. A slot with eight inputs followed by eight outputs is labelled as inputs right across, and a slot whose first channel has no kind gets no label at all. That misleads anyone wiring from the drawing. The head should name the kind of every stretch of neighbouring channels that share one, centred over those channels, with a visible separation where the kind changes. Channels without a kind stay unlabelled. Racks with uniform modules must come out exactly as today; an already embedded mixed rack may move up one version.

The head of a module is drawn from a single string. When the loop closes a module it passes channels[0].PlcKind as the kind, and the drawing code puts that one KindKey at left + width / 2, the middle of the whole box. The comment beside the loop admits the consequence: mixed kinds within one slot show only the first. So this is a known shortcut, and it produces a wrong drawing, not merely a sparse one.

Take a slot at the left edge with eight channels of kind DI followed by eight of kind DO. At a 5 mm pitch the box is 80 mm wide, and today the only text is DI at x = 40, precisely on the boundary between inputs and outputs. A reader has every reason to take all sixteen pins for inputs. Nothing else in the head says otherwise.

The second failure is quieter. If the first channel of a slot has an empty kind and the following three are DI, KindKey is empty, the length check fails and no text is drawn. Three channels that do carry a kind lose it because of the one ahead of them. Both failures have the same cause: a property of each channel is stored as if it were a property of the module.

The fix is therefore to keep the kind at the level where it is uniform. Within a module I cut the channel list into runs, a run being the longest stretch of neighbouring channels with equal PlcKind. The module then carries its runs instead of one string, and the head draws one text per run, centred over the run's own channels.

I consider joining the distinct kinds into one label such as DI/DO, which would be a smaller change. It tells the reader that the slot is mixed but not which pins are which, and that is the question the drawing has to answer. Splitting a mixed slot into several modules is also tempting, since the drawing code would then need no change, but the outline would show two boxes for one physical module, and the summary promises one module per slot number.

Regrouping the channels by kind inside a slot is the third option, and I reject it too. The order is documented as slot, then channel number, then position on the device, and each pin takes its place from that order. Moving pins to make labels tidier would shift connection points on existing sheets. Runs leave the channel list untouched and only describe it.

A label alone does not say where its stretch ends, so a thin line goes through the head at the start of every run but the first. It uses DetailWeightMm, the weight the horizontal head line already has, and stops at HeadHeightMm, so it does not read as a module border, which is drawn with BodyWeightMm over the full height of the body.

With these rules the first example gives two runs of eight. DI lands at x = 20, DO at x = 60, and the separating line stands at x = 40. For the second example, suppose the module starts at x = 40: the kindless channel is a run of one with no text, the line stands at x = 45, and DI is centred over the remaining 15 mm at x = 52.5. Today that head is blank.

Uniform modules need care, because the result is compared with the embedded definition and any difference raises the version. One run covering everything starts at channel 0, so its left edge is left + 0 and its centre is left plus half the width, the same arithmetic as now. The horizontal line still comes first and the text second, and no separating line is drawn. The primitives and their order are the same, so a uniform rack keeps its version.

A mixed rack that is already embedded does change content, so the next generation returns it with embedded.Version + 1. That is the right outcome, as the symbol really looks different, and once the new content is embedded the comparison matches again. The comment there claims that regenerating an unchanged rack never bumps the version, which stops being strictly true for this one case, so I reword it. The configurator window calls For, and it probably embeds the result; its call needs no change.

A kindless channel in the middle of a stretch also splits it: DI, empty, DI becomes three runs with two DI labels. I could let the empty one be absorbed by its neighbours, but that would assert a kind the data does not give. It does mean a slot of two DI channels and one kindless one now has DI centred over the first two, where today it sits over all three. I count that as part of the correction.

Strictly alternating kinds are the ugly case: every channel is its own run, with labels one 5 mm pitch apart. Long kind texts could touch there. One-channel modules standing side by side already have the same spacing today, so this is no new sort of limit, and shrinking the text would be a separate decision about the look of the symbol. I leave TextHeightMm as it is for every label.

The module for slots whose ids do not parse stays as documented: unnamed. Running the same split over it would suddenly label channels the summary describes as an unnamed module, so it gets one run with an empty kind across all its channels and draws no head text, as now. In the code, the head drawing moves into its own helper, because a loop with two conditional primitives inside the existing module loop would bury the tick layout, and the run splitting becomes a second small helper used at both places where a numbered module is closed.

Tests should pin the eight plus eight case by text, position and separating line, the kindless first channel, and a mixed module that is not the leftmost, so that the offset from left is exercised. A uniform rack should yield exactly one head line and one text per module and keep the embedded version, while a mixed rack embedded with the single label should go up by one and then stay put. Pins deserve an assertion as well: their ids and positions must be the same for a mixed slot as for a uniform one with the same channels.

@@ -64,7 +64,9 @@
 
     /// <summary>
     /// The overview symbol definition <paramref name="device"/> carries, built from its channel slots: one module per
-    /// slot number, a 5 mm tick and a pin per channel, and the module's kind in its head when it carries one.
+    /// slot number, a 5 mm tick and a pin per channel, and in the module's head the kind of every run of neighbouring
+    /// channels that share one. Where the kind changes within a module, a line divides the head; channels without a
+    /// kind stay unlabelled.
     /// Channel slots whose ids do not parse form one unnamed module at the end.
     /// When the project embeds a definition under the same id, the generated one is returned with the embedded
     /// version, bumped by one when the content differs.
@@ -96,17 +98,7 @@
             {
                 var width = module.Channels.Count * ChannelPitchMm;
                 graphics.Add(new RectPrimitive(new Rect2D(left, 0, width, BodyHeightMm), BodyWeightMm));
-                graphics.Add(new LinePrimitive(
-                    new Point2D(left, HeadHeightMm),
-                    new Point2D(left + width, HeadHeightMm),
-                    DetailWeightMm));
-                if (module.KindKey.Length > 0)
-                {
-                    graphics.Add(new TextPrimitive(
-                        new Point2D(left + width / 2, KindBaselineMm),
-                        module.KindKey,
-                        TextHeightMm));
-                }
+                AddHead(graphics, module, left, width);
 
                 // Ticks start half a pitch in from the module's left edge, so each one is centred
                 // in its 5 mm cell. In a module starting at 0 the ticks fall at 2.5, 7.5, 12.5 and
@@ -149,11 +141,48 @@
             FunctionSlotKind.PlcRack);
 
         // An embedded copy under the same id keeps its version when the content matches, and moves
-        // up one when it differs. Regenerating an unchanged rack therefore never bumps the
-        // version.
+        // up one when it differs. Regenerating an unchanged rack therefore does not bump the
+        // version. The one exception is a rack with mixed kinds in a slot that was embedded with
+        // only its first channel's kind in the head: it moves up once, to the head with every
+        // kind.
         return project.EmbeddedSymbols.TryGetValue(generated.Id, out var embedded)
             ? generated with { Version = SameContent(embedded, generated) ? embedded.Version : embedded.Version + 1 }
             : generated;
+    }
+
+    /// <summary>
+    /// Draws the head of one module: the line that closes it off from the body, and the kind of each run of channels
+    /// centred over that run. Runs after the first are set off by a short line through the head.
+    /// </summary>
+    private static void AddHead(List<GraphicPrimitive> graphics, Module module, double left, double width)
+    {
+        graphics.Add(new LinePrimitive(
+            new Point2D(left, HeadHeightMm),
+            new Point2D(left + width, HeadHeightMm),
+            DetailWeightMm));
+        foreach (var run in module.KindRuns)
+        {
+            // A module with a single run gets its text in the middle of the box and no divider.
+            var runLeft = left + run.FirstChannel * ChannelPitchMm;
+            var runWidth = run.ChannelCount * ChannelPitchMm;
+            if (run.FirstChannel > 0)
+            {
+                // The divider stays inside the head and takes the detail weight, so it does not
+                // read as the border between two modules.
+                graphics.Add(new LinePrimitive(
+                    new Point2D(runLeft, 0),
+                    new Point2D(runLeft, HeadHeightMm),
+                    DetailWeightMm));
+            }
+
+            if (run.KindKey.Length > 0)
+            {
+                graphics.Add(new TextPrimitive(
+                    new Point2D(runLeft + runWidth / 2, KindBaselineMm),
+                    run.KindKey,
+                    TextHeightMm));
+            }
+        }
     }
 
     /// <summary>The device's PLC channel slots, grouped by the slot number their ids carry, ordered by slot, then
@@ -205,9 +234,9 @@
             // having put equal slot numbers next to each other.
             if (previousSlot is { } previous && previous != candidate.slotNumber)
             {
-                // A module's kind is taken from its first channel, so mixed kinds within one slot
-                // show only the first.
-                modules.Add(new Module(channels[0].PlcKind, channels));
+                // One slot stays one module even when its channels are of mixed kinds; the runs
+                // tell which channels each kind covers.
+                modules.Add(new Module(KindRunsOf(channels), channels));
                 channels = [];
             }
 
@@ -217,17 +246,40 @@
 
         if (channels.Count > 0)
         {
-            modules.Add(new Module(channels[0].PlcKind, channels));
+            modules.Add(new Module(KindRunsOf(channels), channels));
         }
 
         if (others.Count > 0)
         {
-            // Slots whose ids do not parse form one module with an empty kind, so no head text is
-            // drawn for it.
-            modules.Add(new Module("", others));
+            // Slots whose ids do not parse form one module with a single run of empty kind, so no
+            // head text is drawn for it, whatever kinds its channels carry.
+            modules.Add(new Module([new KindRun("", 0, others.Count)], others));
         }
 
         return modules;
+    }
+
+    /// <summary>
+    /// Cuts a module's channels into runs of neighbours with the same kind, in channel order. Channels without a kind
+    /// form runs of their own, with an empty kind.
+    /// </summary>
+    private static List<KindRun> KindRunsOf(IReadOnlyList<FunctionSlot> channels)
+    {
+        var runs = new List<KindRun>();
+        var first = 0;
+        // The loop goes one past the last channel, so the final run is closed like the others.
+        for (var i = 1; i <= channels.Count; i++)
+        {
+            if (i < channels.Count && channels[i].PlcKind == channels[first].PlcKind)
+            {
+                continue;
+            }
+
+            runs.Add(new KindRun(channels[first].PlcKind, first, i - first));
+            first = i;
+        }
+
+        return runs;
     }
 
     /// <summary>
@@ -250,5 +302,13 @@
             && embedded.AttributeSlots.SequenceEqual(generated.AttributeSlots);
     }
 
-    private sealed record Module(string KindKey, IReadOnlyList<FunctionSlot> Channels);
+    /// <summary>One box of the overview: its channels in drawing order, and the runs of equal kind that together
+    /// cover them.</summary>
+    private sealed record Module(IReadOnlyList<KindRun> KindRuns, IReadOnlyList<FunctionSlot> Channels);
+
+    /// <summary>
+    /// A stretch of neighbouring channels of one kind. <paramref name="FirstChannel"/> is the position of its first
+    /// channel within the module, counted from zero, not the channel number its id carries.
+    /// </summary>
+    private sealed record KindRun(string KindKey, int FirstChannel, int ChannelCount);
 }
